The date-based invoice header load mixes three jobs in one long method: fetching headers, working out the newest payment change per invoice, and deciding when that change moves an invoice's LastUpdate. The rule that makes a payment edit count as an invoice change is hard to find and easy to break. The method also asks for payment-related headers when no payment has changed since the last sync. Please rework this part so the payment rule sits in one place and a sync without payment changes skips that extra lookup. The headers returned for changed payments must stay the same.

The date-based LoadAllHeaders starts with two fetches: the headers changed since lastSync, and the payment records changed since lastSync. It then builds a dictionary of the newest ModifiedOn per invoice, loads the headers of the invoices that own those payments, raises LastUpdate where a payment is newer, and writes each of these headers into the first result by key. The outcome is sound. The trouble is that all of it happens inline, so the one rule that matters to the sync is spread over two loops.

That rule has two halves. The first loop keeps the maximum ModifiedOn for an id and type pair, through a TryGetValue with a nested comparison and a separate else branch that makes the same assignment. The second loop rebuilds the same kind of WordPressInvoiceIdentifer from the header, looks it up, and compares the result with LastUpdate. Anyone changing one half has to notice the other, because the lookup only works if both loops describe an invoice in the same way.

There is also a small waste. When no payment has changed, ids holds nothing, the first loop does nothing, and LoadAllHeader is still called with that empty collection. The second loop then has nothing useful to do and headers goes back as first loaded. A sync in which nobody touched a payment is probably common, so this is the ordinary path paying for the special one.

I want the dictionary and both halves of the rule to live together, so I put them in a small private nested class, InvoicePaymentChanges. Record takes an invoice identifier and a modification time and keeps the newest. ApplyTo takes a header, builds its identifier, and moves LastUpdate forward if the recorded payment change is later. The load method is then left with fetching, feeding, applying and merging, which reads as the sequence it really is.

The obvious alternative is a pair of private static methods that pass the dictionary between them. That shortens the method, but the dictionary stays a loose local whose meaning has to be explained at the call site, and nothing ties the two methods together. A GroupBy with Max could replace the first loop neatly, yet it leaves the second half of the rule where it is. Holding the state in a field of the service is worse, since payment changes from one sync could leak into the next. A new InvoicePaymentChanges per call avoids that.

The class stays private and sealed because nothing outside this load has a reason to use it. The signature of LoadAllHeaders does not move, and neither does the order of the two initial fetches. Record takes a ready-made identifier and a DateTime instead of the payment record itself, so the class depends only on the two values it needs from a payment, and the loop over payments keeps building the identifier just as it does today.

Take a header for invoice 7 with LastUpdate 09:00 and two changed payments, at 10:00 and then 12:00. Today the first payment goes through the else branch and stores 10:00, the second finds 10:00 and replaces it with 12:00, and the header ends at 12:00. With the new class, Record stores 10:00 because there is no entry yet, then stores 12:00 because it is greater, and ApplyTo sets LastUpdate to 12:00. If the header had been updated at 13:00, both forms leave 13:00 in place, since 12:00 is not later.

Folding the two branches of the roll-up into one condition needs care. The condition is that no entry exists or that modifiedOn is greater than the stored one, and the missing entry is tested first. That means the first payment is always stored, even if its ModifiedOn is the smallest possible DateTime, which a bare comparison against the default value from TryGetValue would reject. Equal times leave the entry alone, as the strict comparison does now. For LastUpdate I keep the same DateTimeUtils.GreatThan call with the same nullable casts, so however it treats a missing date stays as it is.

For the sync without payment changes, I return headers as soon as the materialised payment list has a Count of zero. With a first load of three headers and no changed payments, the present code makes the extra LoadAllHeader call and then returns the three; the new code returns the same three without making it. This assumes that loading headers for an empty set of payments gives back nothing, which is almost certainly the intent but is worth checking in the invoice service. If it did return something, those headers would have no business in a result limited to changes since lastSync.

The merge step stays where it is. Each payment-adjusted header is still written with headers[invoicePaymentHeader.Key], so an invoice found by both loads appears once and carries the adjusted header. I considered moving that into the class as well, but merging by key concerns the result of the load and not payments, and keeping it in the method shows plainly which header wins. An invoice whose payments changed but whose header is returned by neither load is still left out, as it is now.

The comments have to move with the code they describe. The notes about keeping the maximum and about LastUpdate only moving forward carry useful examples, so they go into Record and ApplyTo next to the conditions they explain. The opening comment of the file says that the date-based load raises LastUpdate; I reword it to say where that rule lives and to mention the skipped lookup. A short summary on the method tells a reader that an invoice can appear in the result because of a payment alone.

Tests should pin the observable behaviour through the load itself, with both services stubbed. One case gives two payments on one invoice, in both orders, and expects the later time on LastUpdate. Another gives a header newer than its payment and expects it untouched. A third has the same invoice in both loads and expects a single entry with the adjusted date. The last has no changed payments, and expects the first load's headers back and no header lookup for payments. It would also help to cover two payments whose invoices share an id but differ in type, since the pair is what keeps them apart.

@@ -1,8 +1,9 @@
 /*
  * Builds the WordPress-side sync headers for invoices and estimates from the JalneLix invoice
- * service. The date-based load also pulls in invoices whose payments changed since the last sync.
- * For those invoices it raises LastUpdate to the newest payment change, so a payment edit alone
- * makes its invoice count as changed. Distinctions join the invoice number and the converted
+ * service. The date-based load also pulls in invoices whose payments changed since the last sync,
+ * and skips that second lookup when no payment changed. For those invoices InvoicePaymentChanges
+ * raises LastUpdate to the newest payment change, so a payment edit alone makes its invoice count
+ * as changed. Distinctions join the invoice number and the converted
  * invoice type into the key used to match headers across sides.
  */
 using System;
@@ -72,14 +73,22 @@
         };
     }
 
+    /// <summary>
+    /// Loads the headers changed since the last sync, together with the headers of invoices that
+    /// had a payment change in that time, even if the invoice itself did not change.
+    /// </summary>
     public override IDictionary<long, WordPressInvoiceSyncHeader> LoadAllHeaders(DateTime lastSync)
     {
         var headers = _jalneLixWordPressInvoiceService.LoadAllHeader(lastSync);
         var ids = _jalneLixWordPressInvoicePaymentService.GetInvoiceId(lastSync);
         var allInvoicePaymentList = ids.ToList();
-        // Holds, for each invoice id and type pair, the latest ModifiedOn among that invoice's
-        // changed payments.
-        var invoicePaymentModifiedDictionary = new Dictionary<WordPressInvoiceIdentifer, DateTime>();
+        // Without changed payments there is no header to add or adjust.
+        if (allInvoicePaymentList.Count == 0)
+        {
+            return headers;
+        }
+
+        var invoicePaymentChanges = new InvoicePaymentChanges();
         foreach (var invoicePayment in allInvoicePaymentList)
         {
             var invoiceResourceIdentifier = new WordPressInvoiceIdentifer
@@ -88,19 +97,7 @@
                 WordPressInvoiceType = invoicePayment.WordPressInvoiceType
             };
 
-            // Keeps the maximum per invoice: payments on invoice 7 modified at 10:00 and then
-            // 12:00 leave 12:00.
-            if (invoicePaymentModifiedDictionary.TryGetValue(invoiceResourceIdentifier, out var invoiceResourceModifiedDate))
-            {
-                if (invoicePayment.ModifiedOn > invoiceResourceModifiedDate)
-                {
-                    invoicePaymentModifiedDictionary[invoiceResourceIdentifier] = invoicePayment.ModifiedOn;
-                }
-            }
-            else
-            {
-                invoicePaymentModifiedDictionary[invoiceResourceIdentifier] = invoicePayment.ModifiedOn;
-            }
+            invoicePaymentChanges.Record(invoiceResourceIdentifier, invoicePayment.ModifiedOn);
         }
 
         // Loads the headers of the invoices that own changed payments, whether or not the invoices
@@ -109,18 +106,7 @@
 
         foreach (var invoicePaymentHeader in invoicePaymentHeaders)
         {
-            var invoiceResourceIdentifier = new WordPressInvoiceIdentifer
-            {
-                Id = invoicePaymentHeader.Value.Id,
-                WordPressInvoiceType = invoicePaymentHeader.Value.WordPressInvoiceType
-            };
-
-            // LastUpdate only moves forward: a header updated at 09:00 with a payment changed at
-            // 12:00 becomes 12:00, while a header updated at 13:00 keeps 13:00.
-            if (invoicePaymentModifiedDictionary.TryGetValue(invoiceResourceIdentifier, out var invoicePaymentLastCreated) && DateTimeUtils.GreatThan((DateTime?)invoicePaymentLastCreated, (DateTime?)invoicePaymentHeader.Value.LastUpdate))
-            {
-                invoicePaymentHeader.Value.LastUpdate = invoicePaymentLastCreated;
-            }
+            invoicePaymentChanges.ApplyTo(invoicePaymentHeader.Value);
 
             // Adds or overwrites by key, so an invoice found by both loads appears once, carrying
             // the payment-adjusted header.
@@ -129,4 +115,40 @@
 
         return headers;
     }
+
+    /// <summary>
+    /// Collects the payment changes of a single load and carries them over to the invoice headers.
+    /// </summary>
+    private sealed class InvoicePaymentChanges
+    {
+        // Holds, for each invoice id and type pair, the latest ModifiedOn among that invoice's
+        // changed payments.
+        private readonly Dictionary<WordPressInvoiceIdentifer, DateTime> _latestChanges = new Dictionary<WordPressInvoiceIdentifer, DateTime>();
+
+        public void Record(WordPressInvoiceIdentifer invoiceIdentifier, DateTime modifiedOn)
+        {
+            // Keeps the maximum per invoice: payments on invoice 7 modified at 10:00 and then
+            // 12:00 leave 12:00.
+            if (!_latestChanges.TryGetValue(invoiceIdentifier, out var latestChange) || modifiedOn > latestChange)
+            {
+                _latestChanges[invoiceIdentifier] = modifiedOn;
+            }
+        }
+
+        public void ApplyTo(WordPressInvoiceSyncHeader header)
+        {
+            var invoiceIdentifier = new WordPressInvoiceIdentifer
+            {
+                Id = header.Id,
+                WordPressInvoiceType = header.WordPressInvoiceType
+            };
+
+            // LastUpdate only moves forward: a header updated at 09:00 with a payment changed at
+            // 12:00 becomes 12:00, while a header updated at 13:00 keeps 13:00.
+            if (_latestChanges.TryGetValue(invoiceIdentifier, out var latestChange) && DateTimeUtils.GreatThan((DateTime?)latestChange, (DateTime?)header.LastUpdate))
+            {
+                header.LastUpdate = latestChange;
+            }
+        }
+    }
 }
